The signing tests repeat the same plumbing again and again. Several tests dig out the one signature name by indexing `GetSignatureNames()`. Field positions are fetched and subtracted by hand to get a width. The n2 appearance walk spells out the same resources lookup twice. Tests that need a different certificate either build a `PDFSign` by hand or call `Signer()` and then overwrite what it just set up.

I want each test to state only what it checks, with the shared steps done once. Every existing assertion must stay exactly as strict as it is now.

The file signs small PDFs and reopens them with PdfReader. Several tests then need the same few facts about the single signature: its name, its widget rectangle and, through the appearance, the text of layer n2. Each test fetches them in its own way.

The name comes from reader.AcroFields.GetSignatureNames()[0] in the first test, twice in the visible-signature test, in N2 and in the time-stamp test. That is safe only because SignAndVerify has already asserted a single name, but nothing ties those expressions to that guarantee.

The width is computed twice by hand. The first test calls GetFieldPositions(name) twice in one expression, subtracts index 1 from index 3, and needs a two-line comment to explain the arithmetic. The visible test does the same subtraction on its own position array with its own comment.

I want one small helper per fact, placed next to SignAndVerify because it is the step that makes them valid. SignatureName returns the first and only name. SignaturePosition returns the GetFieldPositions array for that name. SignatureWidth returns urx minus llx, index 3 minus index 1. The explanation of the array layout (page, llx, lly, urx, ury) then lives once, on the helper, instead of being repeated beside each assertion.

Checks that read other indices stay as they are. The page number is read as SignaturePosition(reader)[0], and the custom-position check still reads index 1. For the invisible signature the width is 0f before and after. For the custom rectangle the llx still equals 10 * 72 / 25.4, about 28.35 points, compared at zero decimal places.

The visible test currently declares float[] position after the first signing and reassigns it after the second. Once the first block reads through the helpers, that early declaration is no longer needed. The declaration moves to the second block, the only place the array is still used directly, because it reads both index 0 and index 1.

N2 has duplication of its own. It walks the widget's normal appearance to the FRM XObject, then from FRM to n2, and both hops spell out GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).GetAsStream(new PdfName(...)). A helper XObject(owner, name) takes a dictionary and returns the named stream from its resources. N2 then reduces to finding the appearance stream and calling XObject twice. The cast to PrStream stays at the call site because GetStreamBytes needs it. The helper returns PdfStream, which is what GetAsStream gives, and PdfStream is itself a PdfDictionary, so the result of the first hop feeds straight into the second. The comment on N2 describing the walk stays true, and it is the only place the walk is explained.

Creating the signer is the last repeated piece. Signer() builds a PDFSign and gives it the shared PFX. The first test calls Signer() and immediately replaces CertificateSettings with the issued PFX. According to Signer's own comment, every call writes a new copy of the shared PFX, so that copy is written only to be thrown away. The self-signed test and the store test skip Signer entirely and repeat the two lines it contains.

An overload Signer(CertificateSettings settings) does the construction once. Signer() becomes a call to it with the shared PFX, and its comment about the temporary copy stays with it. The three other tests pass their own settings. The first test passes the issued PFX, the self-signed test passes its pfx with "pw", and the store test passes the store lookup with the "1234" PIN. The PIN comment moves along with that call.

In the first test I change only where the signer comes from and how name and width are read. The Unlock(true) call, the other settings and the loop over the trial notice on both pages stay exactly as they are.

I considered another change the code invites: importing System.Security.Cryptography.X509Certificates so the store tests can drop their long qualified names. It is a different kind of noise and has nothing to do with reaching the signature. A using directive also risks a name clash with the PDFSign or iTextSharp namespaces that I would have to rule out first, so I leave it for another time.

I also considered having SignAndVerify return the name alongside the reader. That would change its signature for every caller. N2 and TextLineStarts only receive a reader, so they would still need to find the name themselves. A helper that takes the reader fits all of them.

There is one edge case. SignatureName does not check for a single name itself, so the one-signature guarantee still comes from Assert.Single in SignAndVerify. Every caller of the new helpers obtains its reader from SignAndVerify, so the guarantee holds. The helper's comment says it relies on that.

Construction order changes slightly in the tests that now go through Signer(settings): the CertificateSettings object is created before the PDFSign instead of after. Neither constructor should depend on the other, so the documents and assertions come out as before.

No assertion is dropped or loosened. Each Assert keeps its expected value and its precision, and only the way the actual value is obtained changes. The tests therefore pin down the same behaviour as before: the signer's subject in Name, SHA256 as the digest, a zero width when invisible, the last page or page 1 with the custom llx, the date drawn with Tj, matching text line starts for both directions, and a present time-stamp token.

@@ -41,9 +41,14 @@
 
         static PDFSign.PDFSign Signer()
         {
+            // Each call writes a new copy of the shared PFX to its own temporary folder.
+            return Signer(new CertificateSettings(Fixtures.PfxFile(), Fixtures.PfxPassword));
+        }
+
+        static PDFSign.PDFSign Signer(CertificateSettings settings)
+        {
             PDFSign.PDFSign sign = new PDFSign.PDFSign();
-            // Each call writes a new copy of the shared PFX to its own temporary folder.
-            sign.CertificateSettings = new CertificateSettings(Fixtures.PfxFile(), Fixtures.PfxPassword);
+            sign.CertificateSettings = settings;
             return sign;
         }
 
@@ -60,6 +65,25 @@
             return reader;
         }
 
+        // The name of the one signature, which SignAndVerify has already checked is the only one.
+        static string SignatureName(PdfReader reader)
+        {
+            return reader.AcroFields.GetSignatureNames()[0];
+        }
+
+        // The signature's field positions: page, llx, lly, urx, ury.
+        static float[] SignaturePosition(PdfReader reader)
+        {
+            return reader.AcroFields.GetFieldPositions(SignatureName(reader));
+        }
+
+        // The width of the signature's field, urx minus llx.
+        static float SignatureWidth(PdfReader reader)
+        {
+            float[] position = SignaturePosition(reader);
+            return position[3] - position[1];
+        }
+
         static string PageText(PdfReader reader, int page)
         {
             // ISO-8859-1 maps each byte of the raw content stream to one character, so PDF string
@@ -73,23 +97,21 @@
             // Unlock is called with true from this test assembly, yet the assertions below expect
             // the trial notice on every page.
             PDFSign.PDFSign.Unlock(true);
-            PDFSign.PDFSign sign = Signer();
             // The issued PFX makes issuer and subject differ, so the Name check shows the signer's
             // subject is used.
-            sign.CertificateSettings = new CertificateSettings(Fixtures.IssuedPfxFile("Test Signer"), Fixtures.PfxPassword);
+            PDFSign.PDFSign sign = Signer(new CertificateSettings(Fixtures.IssuedPfxFile("Test Signer"), Fixtures.PfxPassword));
             sign.Pdfa = false;
             sign.HashAlgorithm = PDFSign.PDFSign.Hash.SHA256;
 
             PdfReader reader = SignAndVerify(sign, MakePdf(2));
 
-            string name = reader.AcroFields.GetSignatureNames()[0];
+            string name = SignatureName(reader);
             Assert.Equal("CN=Test Signer", reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Name).ToUnicodeString());
             // Only the first six characters are compared, which ignores any suffix after the
             // digest name.
             Assert.Equal("SHA256", reader.AcroFields.VerifySignature(name).GetHashAlgorithm().Substring(0, 6));
-            // Field positions are page, llx, lly, urx, ury; index 3 minus index 1 is the width,
-            // which is zero for an invisible signature.
-            Assert.Equal(0f, reader.AcroFields.GetFieldPositions(name)[3] - reader.AcroFields.GetFieldPositions(name)[1]);
+            // The width is zero for an invisible signature.
+            Assert.Equal(0f, SignatureWidth(reader));
             for (int page = 1; page <= 2; page++)
                 Assert.Contains("(Signed by an unregistered copy of PDFSign)", PageText(reader, page));
         }
@@ -109,11 +131,10 @@
             sign.AppearanceSettings.StatusImage = true;
 
             PdfReader reader = SignAndVerify(sign, MakePdf(3));
-            float[] position = reader.AcroFields.GetFieldPositions(reader.AcroFields.GetSignatureNames()[0]);
             // Index 0 is the page number, so the field sits on page 3, the last one.
-            Assert.Equal(3f, position[0]);
-            // The width, urx minus llx, must exceed 100 points for the default box.
-            Assert.True(position[3] - position[1] > 100);
+            Assert.Equal(3f, SignaturePosition(reader)[0]);
+            // The width must exceed 100 points for the default box.
+            Assert.True(SignatureWidth(reader) > 100);
 
             sign.AppearanceSettings.Pages = AppearanceSettings.pages.all;
             sign.AppearanceSettings.Position = AppearanceSettings.position.custom;
@@ -122,7 +143,7 @@
             reader = SignAndVerify(sign, MakePdf(3));
             // The date shown in the appearance is today's in yyyy.MM.dd form, drawn with Tj.
             Assert.Contains("(" + DateTime.Now.ToString("yyyy.MM.dd") + ")Tj", N2(reader));
-            position = reader.AcroFields.GetFieldPositions(reader.AcroFields.GetSignatureNames()[0]);
+            float[] position = SignaturePosition(reader);
             // With pages.all the signature field itself is placed on page 1.
             Assert.Equal(1f, position[0]);
             // CustomPosition is in millimetres: 10 mm is 10 * 72 / 25.4 ≈ 28.35 points, compared
@@ -145,10 +166,16 @@
         {
             // Walks the widget's normal appearance to its FRM XObject and from there to the n2
             // layer, which holds the appearance's text.
-            PdfDictionary frm = reader.AcroFields.GetFieldItem(reader.AcroFields.GetSignatureNames()[0]).GetWidget(0)
-                .GetAsDict(PdfName.Ap).GetAsStream(PdfName.N).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).GetAsStream(new PdfName("FRM"));
-            PrStream n2 = (PrStream)frm.GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).GetAsStream(new PdfName("n2"));
+            PdfDictionary appearance = reader.AcroFields.GetFieldItem(SignatureName(reader)).GetWidget(0)
+                .GetAsDict(PdfName.Ap).GetAsStream(PdfName.N);
+            PrStream n2 = (PrStream)XObject(XObject(appearance, "FRM"), "n2");
             return Encoding.ASCII.GetString(PdfReader.GetStreamBytes(n2));
+        }
+
+        // The XObject of the given name in the resources of a stream or dictionary
+        static PdfStream XObject(PdfDictionary owner, string name)
+        {
+            return owner.GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).GetAsStream(new PdfName(name));
         }
 
         // The x of each text line in the signature's layer n2
@@ -204,7 +231,7 @@
 
             PdfReader reader = SignAndVerify(sign, MakePdf(1));
             // A non-null TimeStampToken shows the server's token is embedded in the signature.
-            Assert.NotNull(reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames()[0]).TimeStampToken);
+            Assert.NotNull(reader.AcroFields.VerifySignature(SignatureName(reader)).TimeStampToken);
         }
 
         [Fact]
@@ -231,8 +258,7 @@
             // The certificate is first used from the PFX file, then saved in the store and looked
             // up by subject.
             cert.SaveAsPfx(pfx, "pw");
-            PDFSign.PDFSign sign = new PDFSign.PDFSign();
-            sign.CertificateSettings = new CertificateSettings(pfx, "pw");
+            PDFSign.PDFSign sign = Signer(new CertificateSettings(pfx, "pw"));
             SignAndVerify(sign, MakePdf(1));
 
             cert.SaveInStore();
@@ -262,9 +288,8 @@
             // matching private key from the PFX; both must exit with code 0.
             Assert.Equal(0, Run("certmgr", "-add -c My " + cer));
             Assert.Equal(0, Run("certmgr", "-importKey -c -p " + Fixtures.PfxPassword + " My " + pfx));
-            PDFSign.PDFSign sign = new PDFSign.PDFSign();
             // a PIN is for keys on tokens and leaves this software key as it is
-            sign.CertificateSettings = new CertificateSettings(CertificateSettings.certificateStore.currentUser, cert.Issuer, "1234");
+            PDFSign.PDFSign sign = Signer(new CertificateSettings(CertificateSettings.certificateStore.currentUser, cert.Issuer, "1234"));
 
             SignAndVerify(sign, MakePdf(1));
         }
